Working out the flip needed to take an image from one flip state to another is spelled out case by case, and much of it is repetition. The answer "both states are equal, do nothing" is written separately for each starting state, and the cases for an unflipped start repeat the mapping we already have for a single flip setting. Anyone changing that mapping has to keep the copies in step. Please reduce the repetition so that each of these rules is stated once. Every combination of from and to states must keep giving exactly the result it gives today.

The method that takes a from state and a to state chooses its RotateFlipType by looking first at where the image starts and then, within that, at where it should end. Each state has two booleans, so there are sixteen combinations, and the present code gives each one its own return. The comment above the branches already states the rule behind them: an axis is flipped when from and to disagree. The branches never express that rule, they only list its consequences.

Two kinds of repetition stand out. The first is the equal-state answer. Starting from both flips, from horizontal only and from vertical only, there is a separate test whose only purpose is to return RotateNoneFlipNone when the target matches the start, and the unflipped start reaches the same value through its last return. That is one fact, stated in four places. The second is the closing part of the method, which is reached only when the start has neither flip. There the difference between the states is simply the target, so those lines map one FlipSettings to a RotateFlipType, which is the job of the overload that takes a single setting.

I want to compare the two states once, at the top, and return RotateNoneFlipNone when both axes agree. After that check the three flipped starts no longer need their matching-target tests, and each keeps only the targets that really differ from it. The unflipped start can hand toFlipStatus to the single-setting overload. The comment about the per-axis difference stays true, and its closing sentence on equal states then sits directly above the code that implements it.

The comment also suggests a more radical form: compute the two axis differences as booleans and map that pair, with no branching on the start at all. It is shorter, but it replaces every mixed case at once and needs a mapping that takes bare booleans instead of a FlipSettings. I prefer the smaller step here. It removes what is plainly duplicated and leaves the genuinely different transitions standing as they are, so each can be checked against its old value by eye.

Removing a test from the middle of a chain is only safe if nothing that used to stop there can now fall through to a wrong answer. For a horizontal-only start, the removed test came after the one for both flips, so the only target it could catch was horizontal only. That target now returns before the branch is entered. The vertical-only start works the same way with the axes swapped. For the start with both flips, the removed test was the first one, and without it a target with both flips would hit the horizontal test and wrongly get Rotate180FlipX. The comparison therefore has to come before the branches, and a short comment should say that they rely on it.

Take a start and a target that both have both flips set. Today the first nested test returns RotateNoneFlipNone; afterwards the comparison finds true equal to true on each axis and returns the same value. Take horizontal only to vertical only: the comparison sees true against false and lets it through, and the vertical test in that branch still returns Rotate180FlipNone, as it does now.

The unflipped start depends on the other overload agreeing with the lines it replaces. Those lines give Rotate180FlipNone for both flips, RotateNoneFlipX for horizontal and Rotate180FlipX for vertical. The single-setting overload has to be checked against exactly these three values. A target with no flips never gets that far, because the comparison has already answered it.

A test should cover all sixteen pairs, ideally by flipping a small asymmetric bitmap from one state to the other and comparing it with the same bitmap flipped straight to the target. The equal pairs and the unflipped starts matter most, since they take a new route. ProcessImageHelper flips a pixel array with a single setting, so it probably never reaches this method, and no signature changes for it or anyone else.

@@ -74,15 +74,16 @@
 			// flipped when from and to disagree. For example, going from horizontal-only to
 			// vertical-only differs on both axes and gives Rotate180FlipNone. Equal states give
 			// RotateNoneFlipNone.
+			if((fromFlipStatus.HorizontalFlip == toFlipStatus.HorizontalFlip)
+			   && (fromFlipStatus.VerticalFlip == toFlipStatus.VerticalFlip))
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			
+			// The states differ from here on, so no branch below tests for its own state as target.
 			if(fromFlipStatus.HorizontalFlip 
 			   && fromFlipStatus.VerticalFlip)
 			{
-				if(toFlipStatus.HorizontalFlip
-				   && toFlipStatus.VerticalFlip)
-				{
-					return RotateFlipType.RotateNoneFlipNone;
-				}
-				
 				if(toFlipStatus.HorizontalFlip)
 				{
 					return RotateFlipType.Rotate180FlipX;
@@ -102,11 +103,6 @@
 				   && toFlipStatus.VerticalFlip)
 				{
 					return RotateFlipType.Rotate180FlipX;
-				}
-				
-				if(toFlipStatus.HorizontalFlip)
-				{
-					return RotateFlipType.RotateNoneFlipNone;
 				}
 				
 				if(toFlipStatus.VerticalFlip)
@@ -130,30 +126,11 @@
 					return RotateFlipType.Rotate180FlipNone;
 				}
 				
-				if(toFlipStatus.VerticalFlip)
-				{
-					return RotateFlipType.RotateNoneFlipNone;
-				}
-				
 				return RotateFlipType.Rotate180FlipX;
 			}
 			
-			if(toFlipStatus.HorizontalFlip && toFlipStatus.VerticalFlip)
-			{
-				return RotateFlipType.Rotate180FlipNone;
-			}
-			
-			if(toFlipStatus.HorizontalFlip)
-			{
-				return RotateFlipType.RotateNoneFlipX;
-			}
-			
-			if(toFlipStatus.VerticalFlip)
-			{
-				return RotateFlipType.Rotate180FlipX;
-			}
-			
-			return RotateFlipType.RotateNoneFlipNone;
+			// From an unflipped state, the difference is the target state itself.
+			return UtilImageFlip.GetFlipType(toFlipStatus);
 		}
 	}
 }
